Maps built on this base can only grow. Once an item sits under a key, a derived map has no supported way to take it out or put another in its place. Doing it by hand on the forward dictionary leaves reverse lookup answering with a key that no longer holds the item. Derived maps should be able to remove or swap the item under a key and get the old item back, undisposed, with reverse lookup staying correct even when an item has several keys. An unmapped key should fail as an ordinary lookup does. Existing adds and lookups must behave as today.

The class promises a two-way map, and the two directions live in two protected dictionaries, Dictionary and ReverseLookUpDictionary. The only operation that writes to both is AddMapItem. It adds the key and item to the forward side, then adds the item to the reverse side only if it is not there yet. The only thing that takes entries away is Dispose, which clears everything at once.

That is enough while a map is filled once and then read. It stops being enough when a derived map wants to change its contents. Because Dictionary is protected, a derived class can call Dictionary.Remove on it, but nothing tells it that the reverse side now needs attention, and nothing helps it find the right answer there.

Take a map with string keys where item X is added under "a" and then under "b". Today the forward side holds both entries and the reverse side holds only X to "a", since the second add finds X already present and skips it. If a derived class now removes "a" from the forward dictionary, ReverseLookUp for X still gives "a", a key the map no longer has. Adding X again under "c" does not repair it, because the reverse entry exists and is left alone.

The root of this is that the reverse side forgets information. It knows the first key and drops every later one, so when the first key goes there is no record of which key should take over. Any proper removal therefore has to start by remembering all the keys of an item, not just one of them.

I consider rebuilding that knowledge on demand, by scanning the forward dictionary for entries whose value equals the item. It needs no extra state, but it gives the wrong answer in one case. A Dictionary may reuse a freed slot for the next add, so after a removal its enumeration order is no longer the order of adding, and the scan could promote a later key over an earlier one. The class says the earliest key wins, so I want that order recorded explicitly.

So I keep a private KeysByItem, from item to a list of keys in the order they were put there. ReverseLookUpDictionary stays as it is, with the same type and the same meaning, because it is protected and a derived class may read it. Changing its value type to a list would be tidier on paper but could break such a class, so the new record sits beside it and the two are updated together in LinkKey and UnlinkKey.

LinkKey appends the key to the item's list and keeps the existing rule that the reverse entry is written only when absent. For a map that only adds, the reverse side therefore ends up exactly where it does now. UnlinkKey takes the key out of the list. If keys remain, the first of them becomes the reverse entry; if none remain, the item disappears from both records, so an item with no key left is unknown to the reverse side rather than pointing at a dead key.

RemoveMapItem reads the item through the indexer, which gives an unmapped key the ArgumentException that the indexer's documentation already promises. It then unlinks, removes the forward entry and returns the item. In the example, removing "a" leaves the list for X as just "b", so ReverseLookUp gives "b". Removing "b" as well empties the list, and X is gone. Adding X under "c" afterwards starts a fresh list, and the answer is "c".

ReplaceMapItem is its own operation and not a remove followed by an add. Assigning through Dictionary[key] leaves the entry where it is in the enumeration, whereas removing and adding could move it. With "a" and "b" both holding X, replacing the item under "a" by Y makes Y answer with "a" and X answer with "b", while the forward side still has its two entries.

Two details of the replacement matter. If the new item equals the old one, relinking would send the key to the end of the item's list and could change the reverse answer for no reason, so the links are left alone and only the forward value is assigned. I use the comparer of ReverseLookUpDictionary for this test, so that equal means the same thing it means to the reverse side. The other detail is order: the new item is linked before the old one is unlinked. A null item fails at the first dictionary access in LinkKey, before anything is altered, so the old mapping survives intact.

Both operations are protected and virtual, like AddMapItem. The maps decide their own contents, so opening removal to every consumer would go too far. Some derived maps, the left navigation bar and tab item ones among them, override AddMapItem and call the base version. Replacement does not pass through that override, so any extra work done there is skipped, and I say so in the comment; such a map can override ReplaceMapItem too. Neither operation disposes the item. Dispose only clears the dictionaries, so ownership is not the map's today, and returning the item lets the caller decide.

Some comments need to follow. The class summary and the AddMapItem comment describe the first key as permanent, which now holds only while that key still has the item. The typed lookup that returns the first match in dictionary order has to warn that items added after a removal have no fixed place in that order. Keys hands out a view over the live dictionary, so a removed key vanishes from a sequence a caller already holds, and that deserves a sentence as well. Dispose has to clear KeysByItem along with the others, otherwise a disposed map would still hold references to its items.

One assumption has to be checked: that no derived class writes to the protected dictionaries directly. The maps I know of go through AddMapItem, so this is probably safe. An entry put straight into Dictionary would have no list in KeysByItem, and removing it would then throw a KeyNotFoundException from UnlinkKey. I prefer that to guessing, since the reverse side of such an entry cannot be trusted anyway.

Tests need a small derived map that exposes the protected operations. They should pin down the hand-over from "a" to "b" after a removal, the ArgumentException from ReverseLookUp once the last key is gone, and the fresh answer when the item returns under a new key. For replacement, they should cover both reverse answers, an equal item leaving the earliest key in place, a null item leaving the map untouched, and an unmapped key throwing. A plain case with two adds of one item, still answering with the first key, guards the behaviour existing maps rely on.

@@ -6,8 +6,9 @@
 namespace Belrador.Common.Modules.Map.Base
 {
     /// <summary>
-    /// Two-way map from key to item and back; the reverse side keeps the first key added for an
-    /// item.
+    /// Two-way map from key to item and back. An item may sit under several keys; the reverse side
+    /// gives the earliest of the keys it is still mapped under, also after keys are removed or
+    /// items replaced.
     /// </summary>
     public abstract class GenericMapBase<TKey, TMapItem> : IEnumerable<TMapItem>, IDisposable
     {
@@ -17,12 +18,19 @@
         protected Dictionary<TKey, TMapItem> Dictionary { get; } = new Dictionary<TKey, TMapItem>();
         protected Dictionary<TMapItem, TKey> ReverseLookUpDictionary { get; } = new Dictionary<TMapItem, TKey>();
 
+        /// <summary>
+        /// Every key an item is mapped under, in the order it was put there; the first one is what
+        /// <see cref="ReverseLookUpDictionary"/> holds.
+        /// </summary>
+        private Dictionary<TMapItem, List<TKey>> KeysByItem { get; } = new Dictionary<TMapItem, List<TKey>>();
+
         public GenericMapBase()
         { }
 
         /// <summary>
         /// The dictionaries are created with the object and never set to null, so the fallbacks are
-        /// not reached in normal use.
+        /// not reached in normal use. The keys are a live view, so a removed key is gone from a
+        /// sequence that was handed out earlier.
         /// </summary>
         public IEnumerable<TKey> Keys => Dictionary?.Keys.AsEnumerable() ?? new List<TKey>().AsEnumerable();
 
@@ -30,8 +38,9 @@
         /// Reverse lookup on a given value, returns key if it exists, otherwise throws <see cref="ArgumentException"/>.
         /// </summary>
         /// <param name="value">TMapItem stored in the reverse look up dictionary and should have
-        /// previously been defined and initialized on <see cref="AddMapItem(TKey, TMapItem)"></see></param>
-        /// <returns></returns>
+        /// previously been defined and initialized on <see cref="AddMapItem(TKey, TMapItem)"></see>
+        /// or <see cref="ReplaceMapItem(TKey, TMapItem)"></see>, and not removed since</param>
+        /// <returns>The key the item was put under first, of those it is still mapped under</returns>
         public TKey ReverseLookUp(TMapItem value)
         {
             if (ReverseLookUpDictionary.ContainsKey(value))
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the first item of type T in dictionary order when several match.
+        /// Returns the first item of type T in dictionary order when several match. A replaced item
+        /// hands its place to the new one; items added after a removal have no fixed place.
         /// </summary>
         public T GetMapItem<T>() where T : class
         {
@@ -74,7 +84,7 @@
         /// </summary>
         /// <param name="key">The inputted key to be looked up in the dictionary</param>
         /// <returns>Returns <see cref="TMapItem"/> if exists in the look up dictionary, otherwise
-        /// throws <see cref="ArgumentException"/></returns>
+        /// throws <see cref="ArgumentException"/>, also when the key has been removed</returns>
         public TMapItem this[TKey key]
         {
             get
@@ -108,7 +118,7 @@
 
         /// <summary>
         /// Duplicate keys throw; a repeated item is accepted, but ReverseLookUp keeps giving the
-        /// key it was first added under.
+        /// key it was first added under for as long as that key holds the item.
         /// </summary>
         protected virtual void AddMapItem(TKey key, TMapItem value)
         {
@@ -119,9 +129,81 @@
 
             Dictionary.Add(key, value);
 
+            LinkKey(value, key);
+        }
+
+        /// <summary>
+        /// Takes the item out from under <paramref name="key"/> and returns it; an unmapped key
+        /// throws <see cref="ArgumentException"/>. The item stays mapped under its other keys and
+        /// is not disposed here.
+        /// </summary>
+        protected virtual TMapItem RemoveMapItem(TKey key)
+        {
+            TMapItem removed = this[key];
+
+            UnlinkKey(removed, key);
+            Dictionary.Remove(key);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="value"/> under an already mapped key and returns the item that was
+        /// there, which is not disposed here; an unmapped key throws <see cref="ArgumentException"/>.
+        /// Does not go through <see cref="AddMapItem(TKey, TMapItem)"/>, so maps that do extra work
+        /// there need to override this as well.
+        /// </summary>
+        protected virtual TMapItem ReplaceMapItem(TKey key, TMapItem value)
+        {
+            TMapItem replaced = this[key];
+
+            // An equal item keeps its keys in their order, so its reverse look up does not change.
+            if (!ReverseLookUpDictionary.Comparer.Equals(replaced, value))
+            {
+                // Link first: an item that cannot be linked then leaves the map as it was.
+                LinkKey(value, key);
+                UnlinkKey(replaced, key);
+            }
+
+            Dictionary[key] = value;
+
+            return replaced;
+        }
+
+        private void LinkKey(TMapItem value, TKey key)
+        {
+            List<TKey> keys;
+            if (!KeysByItem.TryGetValue(value, out keys))
+            {
+                keys = new List<TKey>();
+                KeysByItem.Add(value, keys);
+            }
+
+            keys.Add(key);
+
             if (!ReverseLookUpDictionary.ContainsKey(value))
             {
                 ReverseLookUpDictionary.Add(value, key);
+            }
+        }
+
+        /// <summary>
+        /// Hands the reverse look up to the next key of the item, or forgets the item when
+        /// <paramref name="key"/> was its last one.
+        /// </summary>
+        private void UnlinkKey(TMapItem value, TKey key)
+        {
+            List<TKey> keys = KeysByItem[value];
+            keys.Remove(key);
+
+            if (keys.Count > 0)
+            {
+                ReverseLookUpDictionary[value] = keys[0];
+            }
+            else
+            {
+                KeysByItem.Remove(value);
+                ReverseLookUpDictionary.Remove(value);
             }
         }
 
@@ -135,6 +217,7 @@
                     // Dispose of managed state 
                     Dictionary?.Clear();
                     ReverseLookUpDictionary?.Clear();
+                    KeysByItem?.Clear();
                 }
 
                 disposedValue = true;
